The `show` command always prints the whole screen: every text, the panels, the enabled buttons, the piece counts, the collection slots, the animations and the open dialogs. A script or test that only needs one of these, say the piece counts after an `edge`, has to dig it out of a long dump. Any extra words after `show` are silently ignored, so a typo goes unnoticed.

`show` should accept section names such as `show pieces` or `show panels dialogs`, matched regardless of case. It should print just those sections in their usual form. An unknown section name should get a clear reply listing the valid names. Plain `show` must print exactly what it prints today, and the help line should document the new form.

Today `Run` handles `show` by returning `Show()` at once, without the frame that most other commands get. It never looks at `words` beyond the first one. So `show pieces`, `show whatever` and `show` all produce the same full screen, and a mistyped word is accepted without comment.

`Show` itself is one long method that writes seven kinds of lines into a single `StringBuilder`, in a fixed order:
- the active texts, one per line;
- a `panels:` line;
- a `buttons on:` line;
- a `pieces:` line counting Coin, CoinChest and BonusChest;
- the `slots:` and `next:` lines, only while an active `CollectionsLoader` exists;
- one `played` line per animation that has a `LastPlayed`;
- one `dialog:` line per open `AndroidPopUp`.

The result is trimmed at the end. Nothing in it can be asked for alone.

That matters because of how the command is used. The test base wraps `Commands.Run` and gets the reply back as a string. Program feeds lines from redirected input in scripts. A check on the piece count after `edge Coin 3` therefore has to scan a reply that also contains every label on screen and every button name. The reply also changes whenever some unrelated text or animation on screen changes. A narrow reply is both easier to read and more stable to compare.

The natural cut is along the seven parts `Show` already has. Each already starts with its own label or comment and reads only `live` or `AndroidPopUp.Open`. I name them `text`, `panels`, `buttons`, `pieces`, `slots`, `animations` and `dialogs`. These follow the labels the output already uses where there is one, and give the unlabelled parts a short word. An ordered static array, `Sections`, holds the names. It serves two purposes: it is the check for unknown words, and it is the list used when no section is named.

I split the body of `Show` into one small static method per section. Each takes the `StringBuilder` and the `live` list, except the dialogs one, which needs neither `live` nor anything else from the engine. `Show` becomes a loop over the requested names with a switch dispatching to those methods, then the same `TrimEnd`. The section code moves into the new methods unchanged, so every line it writes keeps its exact text.

I considered a dictionary from name to delegate instead of the switch. A dictionary does not keep the order, though, and a separate list would be needed for that anyway. The array plus switch keeps the order in one place, and each section stays an ordinary method with its existing comment above it.

I also considered simply filtering the finished full output by line prefix. That fails on the text section, whose lines start with arbitrary object names, and on `played` and `dialog:` lines that may repeat. It would also still do all the work. Splitting the method is cleaner.

Order and duplicates: the requested sections are printed in the order of `Sections`, not the order typed. I build the set as `Sections.Where(s => words.Skip(1).Contains(s, OrdinalIgnoreCase))`. So `show dialogs pieces` and `show pieces dialogs` give the same reply, and `show pieces pieces` prints the pieces line once. With no words after `show`, the full `Sections` array is used, which makes plain `show` walk the sections in exactly today's order. It therefore gives today's exact string.

Matching ignores case, like the `OK` check in `TryAnswer` does. `show Pieces` then works, and the switch always receives the canonical lower-case name. Validation happens before anything is built: the first word after `show` that is not in `Sections` is reported as "no section X; sections: " followed by the names joined with ", ". That replaces today's silent full dump. Like `show` itself, this reply returns without running a frame.

Some sections can come out empty:
- `text` when nothing active has text;
- `slots` when the collections panel is not shown, since the loader check stays in that section;
- `animations` when nothing has played;
- `dialogs` when none are open.

If only such sections are asked for, the reply is "", which reads as "nothing to report". `panels`, `buttons` and `pieces` always write their labelled line, so they never vanish. I think that is right: inventing a "nothing here" message for each empty section would make the partial output differ in form from the same section inside the full screen.

The `Help` constant has to mention the new form, since Program prints it on a terminal and `Usage` repeats it after "commands: ". I change only the `show` entry, to `show [text|panels|buttons|pieces|slots|animations|dialogs ...]`. The rest of the line stays as it is. This is the one change to an existing reply that the task calls for: any reply that is `Usage` now carries the longer `show` entry. The class summary's remark that `show` returns at once stays true, and the comments that sat above each part of the old `Show` move with their code and stay accurate.

Two examples. With three Coins, no chests and one BonusChest live, `show pieces` today returns the whole screen and ignores "pieces". Afterwards it returns just "pieces: 3 Coin, 0 CoinChest, 1 BonusChest". `show coins` today also returns the whole screen. Afterwards it returns "no section coins; sections: text, panels, buttons, pieces, slots, animations, dialogs".

A test should pin down these cases:
- plain `show` returns a string identical to the one built before, including the trimmed end;
- `show pieces` returns only the pieces line;
- `show DIALOGS panels` returns the panels line before any dialog lines;
- a repeated section name prints once;
- `show slots` on the menu scene returns "";
- an unknown word returns the "no section" reply and does not advance the frame.

@@ -20,9 +20,12 @@
 	/// Program prints this when input comes from a terminal, and Usage puts it after "commands: "
 	/// as the reply to any command that cannot be parsed.
 	/// </summary>
-	public const string Help = "wait S | press NAME | slide NAME VALUE | answer YES|NO|RATED|REMIND|DECLINED|OK | edge TAG [N] | lose TAG [N] | show | quit";
+	public const string Help = "wait S | press NAME | slide NAME VALUE | answer YES|NO|RATED|REMIND|DECLINED|OK | edge TAG [N] | lose TAG [N] | show [text|panels|buttons|pieces|slots|animations|dialogs ...] | quit";
 
 	const string Usage = "commands: " + Help;
+
+	// The parts of the screen show can give, in the order it gives them. Plain "show" gives all.
+	static readonly string[] Sections = { "text", "panels", "buttons", "pieces", "slots", "animations", "dialogs" };
 
 	/// <summary>Runs one command, then one frame; returns what it has to say (mostly nothing).</summary>
 	public static string Run(string line)
@@ -71,7 +74,11 @@
 				said = Touch(words[0] == "edge" ? "CoinCollector" : "SideCollectorLeft", words[1], count);
 				break;
 			case "show":
-				return Show();
+				// Section names ignore case. Each named section is given once, in the order of
+				// Sections rather than the order typed; an unknown name is reported instead.
+				string unknown = words.Skip(1).FirstOrDefault(w => !Sections.Contains(w, StringComparer.OrdinalIgnoreCase));
+				if (unknown != null) return "no section " + unknown + "; sections: " + string.Join(", ", Sections);
+				return Show(words.Length == 1 ? Sections : Sections.Where(s => words.Skip(1).Contains(s, StringComparer.OrdinalIgnoreCase)));
 			default:
 				return Usage;
 		}
@@ -135,37 +142,80 @@
 		return pieces.Count + " " + tag + (trigger == "CoinCollector" ? " over the edge" : " lost");
 	}
 
-	static string Show()
+	// Builds the reply from the given sections, each written exactly as in the full screen. A
+	// section with nothing to report adds no line, so asking only for such sections gives "".
+	static string Show(IEnumerable<string> sections)
 	{
 		StringBuilder screen = new StringBuilder();
 		List<GameObject> live = EngineHost.Live();
-		// Only active objects with non-empty text are shown, with line breaks turned into " / ".
+		foreach (string section in sections)
+		{
+			switch (section)
+			{
+				case "text": ShowText(screen, live); break;
+				case "panels": ShowPanels(screen, live); break;
+				case "buttons": ShowButtons(screen, live); break;
+				case "pieces": ShowPieces(screen, live); break;
+				case "slots": ShowSlots(screen, live); break;
+				case "animations": ShowAnimations(screen, live); break;
+				case "dialogs": ShowDialogs(screen); break;
+			}
+		}
+		// TrimEnd drops the newline after the last line.
+		return screen.ToString().TrimEnd();
+	}
+
+	// Only active objects with non-empty text are shown, with line breaks turned into " / ".
+	static void ShowText(StringBuilder screen, List<GameObject> live)
+	{
 		foreach (GameObject go in live.Where(g => g.activeInHierarchy))
 		{
 			Text text = go.GetComponent<Text>();
 			if (text != null && text.text != "") screen.AppendLine(go.name + ": " + text.text.Replace("\n", " / "));
 		}
-		// Panels are recognised only by a name ending in "Panel".
+	}
+
+	// Panels are recognised only by a name ending in "Panel".
+	static void ShowPanels(StringBuilder screen, List<GameObject> live)
+	{
 		screen.AppendLine("panels: " + string.Join(", ", live.Where(g => g.activeInHierarchy && g.name.EndsWith("Panel")).Select(g => g.name)));
+	}
+
+	static void ShowButtons(StringBuilder screen, List<GameObject> live)
+	{
 		screen.AppendLine("buttons on: " + string.Join(", ", live.Where(g => g.activeInHierarchy && g.GetComponent<Button>() != null && g.GetComponent<Button>().enabled).Select(g => g.name)));
-		// Pieces are counted by tag over all live objects, active or not.
+	}
+
+	// Pieces are counted by tag over all live objects, active or not.
+	static void ShowPieces(StringBuilder screen, List<GameObject> live)
+	{
 		screen.AppendLine("pieces: " + string.Join(", ", new[] { "Coin", "CoinChest", "BonusChest" }.Select(tag => live.Count(g => g.CompareTag(tag)) + " " + tag)));
-		// Slots and the next and previous flags appear only while an active CollectionsLoader
-		// exists, that is, while the collections panel is shown.
+	}
+
+	// Slots and the next and previous flags appear only while an active CollectionsLoader
+	// exists, that is, while the collections panel is shown.
+	static void ShowSlots(StringBuilder screen, List<GameObject> live)
+	{
 		CollectionsLoader loader = live.Select(g => g.GetComponent<CollectionsLoader>()).FirstOrDefault(l => l != null && l.gameObject.activeInHierarchy);
 		if (loader != null)
 		{
 			screen.AppendLine("slots: " + string.Join(", ", loader.PlaceHolderImage.Select((slot, i) => i + "=" + slot.GetComponent<RawImage>().texture.name)));
 			screen.AppendLine("next: " + loader.nextCollButton.activeSelf + ", previous: " + loader.prevCollButton.activeSelf);
 		}
+	}
+
+	static void ShowAnimations(StringBuilder screen, List<GameObject> live)
+	{
 		foreach (GameObject go in live)
 		{
 			Animation anim = go.GetComponent<Animation>();
 			// A negative speed on the last clip played is reported as playing backwards.
 			if (anim != null && anim.LastPlayed != null) screen.AppendLine(go.name + " played " + anim.LastPlayed + (anim[anim.LastPlayed].speed < 0 ? " backwards" : ""));
 		}
+	}
+
+	static void ShowDialogs(StringBuilder screen)
+	{
 		foreach (AndroidPopUp dialog in AndroidPopUp.Open) screen.AppendLine("dialog: " + dialog.title + ": " + dialog.message);
-		// TrimEnd drops the newline after the last line.
-		return screen.ToString().TrimEnd();
 	}
 }
